A DFU control value can be read from the characteristic, but code that decodes one has no way to ask whether it is the init command, or which node, firmware level and exit setting it carries. Make those four facts readable from outside, though not settable. They must also be trustworthy: an instance that decodes or is built as the single-byte command must not report init details, and a truncated init value must not leave the object half updated. Reading and writing should share one definition of the init layout. The bytes sent must not change.

DfuControlObject implements both the readable and the writable characteristic interfaces, so it is meant to work in both directions. FromByteArray does decode the value, but IsInitDfuMode, NodeId, FirmwareLevel and ShouldExitDfuModeAfterUpdate are all private properties. Code that reads the characteristic gets an object whose decoded fields it cannot query. That is the gap I want to close, and the obvious first step is public getters with private setters, so that only construction and decoding can change the state.

Making them public raises the bar on what they hold. While they are private, a leftover value in NodeId matters little, because ToByteArray only uses it inside the IsInitDfuMode branch. Once a caller can read it, a leftover value is a wrong answer. Looking at the present code with that in mind, I find three ways the fields can disagree with the value the object represents, and I want to settle all of them together with the visibility.

The first is reuse. FromByteArray assigns the three detail fields only inside the if block. Take an instance that decodes the bytes 0, 5, 1, 1 and then the single byte 1. The first call stores node 5, level 1 and an exit flag of true. The second call sets IsInitDfuMode to false and touches nothing else, so NodeId is still 5 and the exit flag is still true, although the second value says nothing about either. With the new lines the second call stores the default node id, the default firmware level and false.

The second is a truncated init value. With the bytes 0, 7, 2 the present code sets IsInitDfuMode to true, stores node 7 and level 2, and then throws IndexOutOfRangeException on byteArray[3]. The object is left with two new fields and an exit flag from whatever it held before. I read everything into locals first and assign the properties only after the last read succeeds. The same input still throws the same exception, but the object keeps the state it had before the call. I am deliberately not turning the exception into something else or padding the missing byte with a default, since an incomplete command should not pass for a complete one.

The third is the four-argument constructor, which stores the node, level and exit flag even when isInitDfuMode is false. Calling it with false and node 5 gives an object that is not an init command yet holds node 5. I wrap the assignments in a check on isInitDfuMode, so the fields stay at their defaults in that case. Throwing for that combination would be stricter, but it would break a call that is accepted today, so I leave it accepted. The device code turns DFU off with the one-argument constructor and the named argument isInitDfuMode: false, and that constructor keeps its signature.

I consider making the details nullable, so that a non-init command answers null instead of a default. It is more explicit, but it would push unwrapping into the encoding as well as onto every reader, and IsInitDfuMode already answers the question. A short summary on each property says that the details mean something only when IsInitDfuMode is true, which seems enough.

The positions 1, 2 and 3 are written out once in the decoder and again in ToByteArray, with the length 4 beside them. Nothing ties the two together, and a slip in one would now surface as a wrong public value. I give the three positions and the length names and use them in both directions. The constants hold the same numbers, so an init command for node 5, level 1 with exit requested still encodes as 0, 5, 1, 1. The leading marker stays as the literal 0, because position already starts there and the marker is simply the first byte.

Two reading rules have to survive. The leading byte still goes through ToBoolean, which probably treats any non-zero byte as true, though that helper is worth a check. The exit flag is still true only for exactly 1, so a fourth byte of 2 gives false. The flag now also depends on isInitDfuMode, which stops the evaluation before it indexes past a single-byte value.

Tests should pin the decoded properties for 0, 5, 1, 1, then decode a single 1 into the same instance and expect defaults. Another should decode a complete init value, feed 0, 7, 2, expect IndexOutOfRangeException and find the earlier properties intact. A round trip should confirm the four encoded bytes, and one case should cover the four-argument constructor called with false.

@@ -10,11 +10,21 @@
     /// </summary>
     public class DfuControlObject : IPredefinedReadableCharacteristicObject, IPredefinedWritableCharacteristicObject
     {
+        // Layout of the init form, shared by FromByteArray and ToByteArray.
+        private const int InitFormLength = 4;
+        private const int NodeIdIndex = 1;
+        private const int FirmwareLevelIndex = 2;
+        private const int ExitFlagIndex = 3;
+
         public DfuControlObject(bool isInitDfuMode, CanModuleNodeId nodeId, FirmwareLevel firmwareLevel, bool shouldExitDfuModeAfterUpdate) : this(isInitDfuMode)
         {
-            NodeId = nodeId;
-            FirmwareLevel = firmwareLevel;
-            ShouldExitDfuModeAfterUpdate = shouldExitDfuModeAfterUpdate;
+            // Only the init form carries these, so the other form keeps the defaults.
+            if (isInitDfuMode)
+            {
+                NodeId = nodeId;
+                FirmwareLevel = firmwareLevel;
+                ShouldExitDfuModeAfterUpdate = shouldExitDfuModeAfterUpdate;
+            }
         }
 
         public DfuControlObject(bool isInitDfuMode) : this()
@@ -26,26 +36,35 @@
         {
         }
 
-        private bool IsInitDfuMode { get; set; }
-        private CanModuleNodeId NodeId { get; set; }
-        private FirmwareLevel FirmwareLevel { get; set; }
-        private bool ShouldExitDfuModeAfterUpdate { get; set; }
+        /// <summary>True for the 4-byte init command, false for the single-byte command.</summary>
+        public bool IsInitDfuMode { get; private set; }
+        /// <summary>Meaningful only when <see cref="IsInitDfuMode"/> is true; default otherwise.</summary>
+        public CanModuleNodeId NodeId { get; private set; }
+        /// <summary>Meaningful only when <see cref="IsInitDfuMode"/> is true; default otherwise.</summary>
+        public FirmwareLevel FirmwareLevel { get; private set; }
+        /// <summary>Meaningful only when <see cref="IsInitDfuMode"/> is true; false otherwise.</summary>
+        public bool ShouldExitDfuModeAfterUpdate { get; private set; }
 
         /// <summary>
         /// A leading byte read as false selects the 4-byte form; the remaining fields are read at
-        /// fixed indexes 1 to 3 rather than through position.
+        /// fixed indexes 1 to 3 rather than through position. The single-byte form resets them to
+        /// their defaults. A truncated 4-byte form throws and leaves the object unchanged.
         /// </summary>
         public void FromByteArray(byte[] byteArray)
         {
             var position = 0;
-            IsInitDfuMode = !byteArray.ToBoolean(ref position);
-            if (IsInitDfuMode)
-            {
-                NodeId = (CanModuleNodeId)byteArray[1];
-                FirmwareLevel=(FirmwareLevel) byteArray[2];
-                // Only exactly 1 counts as true here.
-                ShouldExitDfuModeAfterUpdate = byteArray[3] == 1;
-            }
+            var isInitDfuMode = !byteArray.ToBoolean(ref position);
+
+            // Read everything before storing anything, so a failed read changes no property.
+            var nodeId = isInitDfuMode ? (CanModuleNodeId)byteArray[NodeIdIndex] : default(CanModuleNodeId);
+            var firmwareLevel = isInitDfuMode ? (FirmwareLevel)byteArray[FirmwareLevelIndex] : default(FirmwareLevel);
+            // Only exactly 1 counts as true here.
+            var shouldExitDfuModeAfterUpdate = isInitDfuMode && byteArray[ExitFlagIndex] == 1;
+
+            IsInitDfuMode = isInitDfuMode;
+            NodeId = nodeId;
+            FirmwareLevel = firmwareLevel;
+            ShouldExitDfuModeAfterUpdate = shouldExitDfuModeAfterUpdate;
         }
 
         public byte[] ToByteArray()
@@ -54,12 +73,12 @@
             // byte as init, so both directions use the same marker.
             if (IsInitDfuMode)
             {
-                var objectArray = new byte[4];
+                var objectArray = new byte[InitFormLength];
 
                 objectArray[0] = Convert.ToByte(0);
-                objectArray[1] = Convert.ToByte((byte)NodeId);
-                objectArray[2] = Convert.ToByte((byte)FirmwareLevel);
-                objectArray[3] = Convert.ToByte(ShouldExitDfuModeAfterUpdate ? 1 : 0);
+                objectArray[NodeIdIndex] = Convert.ToByte((byte)NodeId);
+                objectArray[FirmwareLevelIndex] = Convert.ToByte((byte)FirmwareLevel);
+                objectArray[ExitFlagIndex] = Convert.ToByte(ShouldExitDfuModeAfterUpdate ? 1 : 0);
 
                 return objectArray;
             }
